Tests that need a different site than the stock stub copy, such as a manifest announcing another version or a missing or broken file, have no supported way to get one. They write into the served folder by hand, which skips the port-8080 rewriting the copy gets. Because the site is also shared as a class fixture, those changes leak into every later test in the class. Tests should be able to replace or add a site file with the same URL treatment, and to undo all such changes so the next test sees the stock site again.

Today the constructor walks every file under the stub site and copies it into the served folder. On the way, each .json file has the text "http://127.0.0.1:8080" replaced by the server's own base URL without its trailing slash. That rewrite happens only at construction time and only inline in the copy loop. After that, `Dir` is the only handle a test has on the content. Some tests already reach into it directly, for example by creating a skins/r1 folder under `Dir`. Anything a test writes this way gets no rewrite. A manifest written with the usual 8080 links would then point at a port nothing listens on.

The second gap comes from the class summary, which says the type is also a class fixture. One instance, and one folder on disk, then serves every test in a class. A test that edits version.json to announce something newer leaves that edit behind for its neighbours. The outcome then depends on test order. Disposal only deletes the whole temp base at the very end, which is too late for per-test isolation.

I want two things on `Site`. The first is `Put(rel, text)`, which writes a file relative to `Dir`, creates its folders and applies the same rewrite to .json files. It returns the full path, so a test can assert on it or check the file. The second is `Restore()`, which puts every touched file back as it was before its first `Put`. Files that did not exist before are deleted. A test in a fixture-based class can call `Restore` from its own Dispose, or at its start, and get the stock site back.

To keep the rewrite in one place, I pull the replacement into a private `Rebase(text)` and call it from both the constructor and `Put`. The constructor's behaviour stays the same: the same literal is replaced by the same `Server.BaseUrl.TrimEnd('/')`. I could instead expose a generic "edit the JSON of a manifest" helper built on `JsonDocument`, since `Latest` already parses manifests. But the read-only DOM cannot be modified in place. A text-level `Put` also covers non-JSON files, such as a corrupted package, which a JSON-only helper would not.

For the undo record I keep a `Dictionary<string, byte[]?>` keyed by full path. The first `Put` to a path stores the original bytes, or null if the file was absent. Later `Put`s to the same path do not overwrite that record, so `Restore` always goes back to the stock state rather than to an intermediate one. I store bytes rather than text so that binary files like the package come back exactly. `Restore` writes or deletes each entry and then clears the dictionary, so calling it twice is harmless. Both methods lock the dictionary, the same way `Sink<T>` locks its list, because server handlers and tests may touch the fixture from different threads.

Two examples show the effect. Take a test that writes version.json containing "http://127.0.0.1:8080/game/pkg.zip". With a hand-written `File.WriteAllText(Path.Combine(Dir, ...))`, the file keeps port 8080 and the launcher requests a dead port. With `Put`, the server at some port P serves "http://127.0.0.1:P/game/pkg.zip", exactly as the copied manifest would. Now take a test that `Put`s skins/r2/skin.json where nothing existed. After `Restore`, that file is gone again. Other tests listing skins see only the stock set, and the created folder is left behind empty, which does not matter for file lookups.

Some edge cases remain. Only the file is removed on restore, not any folders `Put` created. Removing folders could delete ones the stub site already had, so leaving them is safer. A path given with a leading slash would make `Path.Combine` ignore `Dir`. Callers already pass relative paths such as "game/version.json" to `Latest`, so I keep the same convention. Nothing existing changes signature: `Dir`, `Url`, `Requests`, `Last`, `Config`, `Channel` and `Latest` behave as before.

The class summary needs to mention the new ability, so readers see why `Restore` exists. Tests worth adding include these. `Put` on a .json file with an 8080 URL yields the server's base URL when fetched through `Url`. A non-JSON `Put` is written verbatim. After `Restore`, an overwritten file matches the stub source byte for byte. A file that `Put` created no longer exists.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// A copy of stubs/site served by the DevServer stand-in on a free port (its URLs moved from
-    /// port 8080 to that port), plus temp folders removed afterwards. Also a class fixture.
+    /// port 8080 to that port), plus temp folders removed afterwards. Also a class fixture, so a test
+    /// that changes files with Put should undo that with Restore before the next test runs.
     /// </summary>
     public sealed class Site : IDisposable
     {
         private static readonly string Source = SiteDir();
         private readonly string _base = Path.Combine(Path.GetTempPath(), "svc_" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, byte[]?> _saved = new Dictionary<string, byte[]?>();
 
         public Server Server { get; }
         public string Dir => Server.Root;
@@ -30,7 +32,7 @@
             {
                 string dest = Path.Combine(Dir, file.Substring(Source.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                if (file.EndsWith(".json")) File.WriteAllText(dest, File.ReadAllText(file).Replace("http://127.0.0.1:8080", Server.BaseUrl.TrimEnd('/')));
+                if (file.EndsWith(".json")) File.WriteAllText(dest, Rebase(File.ReadAllText(file)));
                 else File.Copy(file, dest);
             }
             Server.Start();
@@ -58,12 +60,44 @@
         public JsonElement Latest(string rel) =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, rel))).RootElement.GetProperty("latest");
 
+        /// <summary>
+        /// Writes <paramref name="text"/> to <paramref name="rel"/> in the served copy, moving port 8080
+        /// URLs in .json files as the copy does. The first change to each file is remembered for Restore.
+        /// </summary>
+        public string Put(string rel, string text)
+        {
+            string dest = Path.Combine(Dir, rel);
+            lock (_saved)
+            {
+                if (!_saved.ContainsKey(dest)) _saved[dest] = File.Exists(dest) ? File.ReadAllBytes(dest) : null;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+            File.WriteAllText(dest, rel.EndsWith(".json") ? Rebase(text) : text);
+            return dest;
+        }
+
+        /// <summary>Puts back every file changed by Put since the last Restore; files it created are deleted.</summary>
+        public void Restore()
+        {
+            lock (_saved)
+            {
+                foreach (var entry in _saved)
+                {
+                    if (entry.Value == null) File.Delete(entry.Key);
+                    else File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                _saved.Clear();
+            }
+        }
+
         public void Dispose()
         {
             Server.Dispose();
             Http.Dispose();
             try { Directory.Delete(_base, true); } catch { }
         }
+
+        private string Rebase(string text) => text.Replace("http://127.0.0.1:8080", Server.BaseUrl.TrimEnd('/'));
 
         private static string SiteDir([CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "..", "stubs", "site"));
